The drug-order confirmation screen reacts to every order or clerk result as if the visit that caused it were still going on. An order success that arrives after the patient has left still triggers a return, and a late clerk result can reopen the delivery panel. An order failure also brings submit back after a failed clerk lookup, while a later successful lookup leaves it hidden.

Late order results should still be announced but must not navigate, and late clerk results should be ignored. Submit should follow both the waiting order and the latest lookup. Order results should be safe from any thread.

The four message handlers on this page each act on their own. The order failure handler sets submit to visible, the order success handler shows a notice and calls OnReturnRequest, the clerk failure handler sets submit to hidden, and the clerk success handler opens the delivery-mode panel. None of them asks whether the page is still the one the user is on, or what another handler decided a moment before. That is the common cause of everything I want to fix here.

The most harmful case is the late success. The registrations are made in the constructor with the page as recipient, so they do not depend on the page being on screen. Suppose the user submits, leaves while the order is still waiting, and the success message arrives afterwards. Today the notice appears and, once it is dismissed, OnReturnRequest runs from a page that has already been left. It probably moves whichever step is current at that moment, so the user is taken back one step further than they asked for.

The same gap exists inside the notice itself. ShowDialog blocks the handler but keeps the message loop running, so an idle timeout, if the flow has one, could take the user off the page while the notice is open. The return request that follows ShowDialog is unconditional today. Checking only before the dialog opens would therefore be half a fix, and the check has to be made again after it closes.

The submit button has a different problem: its visibility is the last write that happened to win. Take a failed clerk lookup followed by an order failure. Under the present lines submit goes to Hidden and then to Visible, so the block that the clerk failure was meant to impose disappears. Take instead a failed lookup followed by a successful one with no order waiting: submit goes to Hidden and stays there, because the success handler only touches the panel. Both results are the wrong way round.

I considered patching each handler with one more condition, but then every handler would need to know what the others have done. Deriving the button from remembered facts is simpler. Two facts matter: whether the last clerk lookup failed, and whether an order from this visit is still waiting. UpdateSubmit turns them into a visibility, and the handlers only record what happened. For the two sequences above it gives Hidden after the order failure and Visible after the successful lookup.

The distinction between Hidden and Collapsed is worth keeping. A clerk failure uses Hidden today so that the layout space stays, and a click uses Collapsed. In UpdateSubmit the clerk failure is tested first, so a lookup that fails while an order is waiting still ends in Hidden, as it does now. A plain click still ends in Collapsed, since a button that can be clicked has no clerk failure recorded against it.

To recognise a late result, a simple flag for being on the page is not quite enough. If the user submits in visit 1, leaves, and is in visit 2 when the success for visit 1 arrives, the flag is true again and the page would return from the wrong visit. So I count the entries and let submit_Click store the current count as the order's visit. With orderVisit at 1 and visit at 2, the success still shows its notice but does not return. With both at 1 and the page still open, it returns as today.

I leave one opening on purpose: a success that arrives on the open page when no order visit is recorded still returns. Another control on the page may be able to send an order without going through submit_Click, and I do not want such a path to lose the return it has now. The stricter rule would look tidier but would rest on a guess about the rest of the screen.

For order results that come too late I keep the announcement. An order that went through is something the person at the screen should hear about even after stepping back, and the same holds for a failure. Only the navigation is withheld. A clerk result is different, because it only prepares a confirmation that has been abandoned. Today a late success gives the panel a DataContext and makes it visible after ClearResource has cleared that context, which can leave an old panel waiting for the next visit. Both clerk handlers therefore stop at once when the page has been left.

That guard relies on InitResource having run before the lookup answers. The present code already leans on this for failures, since InitResource makes submit visible and would wipe out a clerk failure that came earlier. It still has to be checked that a successful lookup never arrives ahead of entry. For the same reason I set the new state in InitResource before the Drugs resource is read, in case handing the drugs over starts a lookup that answers immediately.

ClearResource marks the page as left before anything else, so a message handled during the rest of the cleanup already counts as late. It does not forget the waiting order, because that record is exactly what identifies a result arriving in the next visit. InitResource raises the count and drops the clerk failure, and since any stored order visit is then older than the current one, submit comes out visible on every entry, as it does now.

The order handlers touch controls without the Dispatcher, as their own comment admits, while the clerk handlers go through it. Since all four now share fields, I put the order handlers through Dispatcher.Invoke as well. State and controls are then only used on the UI thread, and a message sent from a background thread no longer fails on its first control access. The call stays synchronous, so the sender still waits until the success notice is dismissed. The outer handlers keep capturing nothing but the page, which matters because the messenger may hold them weakly.

Some ambiguity remains. The messages carry only text, so if a second order is submitted while the first is unanswered, the first answer is taken for the second. A clerk result from an earlier visit that arrives during a later one cannot be told apart either. Solving that would need an identifier in the messages, which belongs to whoever sends them. A clerk failure also does not clear a waiting order, so if a later lookup succeeds while that order is unanswered, submit stays collapsed rather than inviting a second order.

Tests should drive the page through InitResource, submit, the messages and ClearResource, and look at submit's visibility and the number of return requests. The cases to pin down are a success in the same visit, which returns once; a success after leaving and one after entering again, which return no times; leaving while the notice is open; a failed lookup followed by an order failure, which keeps submit hidden; a failed lookup followed by a successful one, which shows it; and a clerk success after leaving, which leaves the panel alone.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the drug-order confirmation screen. The constructor subscribes to four Messenger
- * string tokens. An order failure shows the submit button again and prompts, and an order success
- * shows a modal notice and returns. A clerk lookup failure hides submit, while a clerk lookup
- * success reveals the delivery-mode panel. Submit collapses itself when clicked, so it stays
- * unavailable until the failure message or InitResource restores it. Both phone boxes are filled
+ * string tokens. An order failure ends the wait for that order and prompts, and an order success
+ * shows a modal notice and returns, unless the visit that submitted the order is over. A clerk
+ * lookup failure hides submit, while a clerk lookup success reveals the delivery-mode panel and
+ * lifts that block; both are ignored once the page is left. UpdateSubmit derives the submit button
+ * from the waiting order and the last clerk lookup. Both phone boxes are filled
  * through PhoneValidateWindow, and ClearResource resets the fields, the panel, the prompt and any
  * open phone dialog.
  */
@@ -32,6 +33,27 @@
         /// </summary>
         private PhoneValidateWindow numberInputWindwo = null;
 
+        /// <summary>
+        /// True from InitResource until ClearResource, so messages that arrive after the page was
+        /// left can be recognised.
+        /// </summary>
+        private bool isOnPage = false;
+
+        /// <summary>
+        /// Counts the entries to this page, so an order can be matched to the visit it came from.
+        /// </summary>
+        private int visit = 0;
+
+        /// <summary>
+        /// The visit in which the waiting order was submitted, or null when no order is waiting.
+        /// </summary>
+        private int? orderVisit = null;
+
+        /// <summary>
+        /// True when the last clerk lookup of this visit failed.
+        /// </summary>
+        private bool isClerkFailed = false;
+
         public ConfirmDrugOrder()
         {
             InitializeComponent();
@@ -39,30 +61,46 @@
             // with that exact token reach the handler.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(this, "dtpAddOrderFailed", result =>
             {
-                // Unlike the clerk handlers below, these two touch controls without the
-                // Dispatcher, so they depend on the message being sent on the UI thread.
-                submit.Visibility = Visibility.Visible;
-                PromptWindow2.Modalinstance.SetPromptText(result + "!");
+                // All four handlers go through the Dispatcher, so the visit state and the controls
+                // are only touched on the UI thread.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    orderVisit = null;
+                    UpdateSubmit();
+                    PromptWindow2.Modalinstance.SetPromptText(result + "!");
+                }));
             });
 
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(this, "dtpAddOrderSusscess", str =>
             {
-                PromptWindow w1 = new PromptWindow();
-                w1.SetPromptText("提交订单成功!");
-                // ShowDialog blocks until the user dismisses the notice, and only then does the
-                // page return.
-                w1.ShowDialog();
-                OnReturnRequest();
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    int shownVisit = visit;
+                    bool isOwnOrder = isOnPage && (orderVisit == null || orderVisit == visit);
+                    PromptWindow w1 = new PromptWindow();
+                    w1.SetPromptText("提交订单成功!");
+                    // ShowDialog blocks until the user dismisses the notice. The page may be left
+                    // in the meantime, so the visit is checked again before returning.
+                    w1.ShowDialog();
+                    orderVisit = null;
+                    if (isOwnOrder && isOnPage && shownVisit == visit)
+                    {
+                        OnReturnRequest();
+                    }
+                }));
             });
 
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(this, "DTPsel_clerkFaild", str =>
               {
                   this.Dispatcher.Invoke(new Action(() =>
                   {
+                      if (!isOnPage)
+                      {
+                          return;
+                      }
                       PromptWindow2.Modalinstance.SetPromptText(str + "!");
-                      // Hidden keeps the button's layout space while blocking submission after a
-                      // clerk lookup failure.
-                      submit.Visibility = Visibility.Hidden;
+                      isClerkFailed = true;
+                      UpdateSubmit();
                   }));
               });
 
@@ -71,6 +109,13 @@
             {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A late result must not reopen the panel that ClearResource has reset.
+                    if (!isOnPage)
+                    {
+                        return;
+                    }
+                    isClerkFailed = false;
+                    UpdateSubmit();
                     DeliveryModeReCheck.DataContext = DTPBusinessDmn.Instance.DeliveryType;
                     DeliveryModeReCheck.Visibility = Visibility.Visible;
                 }));
@@ -83,7 +128,29 @@
 
         private void submit_Click(object sender, RoutedEventArgs e)
         {
-            submit.Visibility = Visibility.Collapsed;
+            orderVisit = visit;
+            UpdateSubmit();
+        }
+
+        /// <summary>
+        /// Sets the submit button from the last clerk lookup and the order waiting in this visit.
+        /// </summary>
+        private void UpdateSubmit()
+        {
+            if (isClerkFailed)
+            {
+                // Hidden keeps the button's layout space while blocking submission after a
+                // clerk lookup failure.
+                submit.Visibility = Visibility.Hidden;
+            }
+            else if (orderVisit == visit)
+            {
+                submit.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                submit.Visibility = Visibility.Visible;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -140,6 +207,8 @@
 
         public override void ClearResource()
         {
+            // orderVisit is kept, so a result that arrives in a later visit is still recognised.
+            isOnPage = false;
             base.ClearResource();
             patientPhoneTBX.Text = "";
             drugStorePhone.Text = "";
@@ -156,9 +225,12 @@
         {
             base.InitResource();
 
-            // Submit is made visible on every entry, because an earlier visit may have left it
-            // collapsed or hidden.
-            submit.Visibility = Visibility.Visible;
+            // The new visit starts before the drugs are handed over. An order still waiting from
+            // an earlier visit no longer matches, so submit is visible on every entry.
+            visit++;
+            isOnPage = true;
+            isClerkFailed = false;
+            UpdateSubmit();
             // The Drugs step hands the chosen drugs over as the flow resource "Drugs".
             if (GetFlowResource("Drugs") is System.Collections.ObjectModel.ObservableCollection<LORVETRO.UI.View.Mode.ConfirmDrugItem> drugs)
             {
